Objects that share a name with a sibling get mixed up in the report. Instantiated clones such as several "Item(Clone)" under one parent, or two root objects of the same name, end up with the same path. Their labels, sprites, colours and panel states overwrite each other, so only the last one is reported. A shown panel can even vanish behind a hidden twin. Every object should get its own stable path, so that each one's changes print separately. Objects whose names are unique should print exactly as they do today.

Report builds keys such as "l:" plus the object path into a dictionary called now. Look makes the path by joining names: the root's name, then "/" and each child's gameObject.name. Nothing tells apart two siblings with the same name. When Look reaches the second one it writes to the same key, and whatever the first one put there is gone. The object-keyed sets, toggled and shown, are unaffected because they hold GameObjects. Every string keyed by path collides, though: the label, sprite and colour entries, the panel entry, and the panels map that tracks destroyed panels.

Take a parent "Grid" with two children named "Item(Clone)" whose labels read "3" and "5". Today now["l:Grid/Item(Clone)"] is set to "3" and then to "5". The only line printed is "Grid/Item(Clone): 5", and the "3" never appears. Panels are worse. Say a parent "Root" has two "Panel" children, the first active and the second inactive. Both are toggled because their names start with "Panel". The first writes "+" to "p:Root/Panel" and the second overwrites it with "-". That "-" is a first sighting, and Report skips panels first met hidden. So the panel that is really on screen is never reported. The panels map also ends up pointing at the second object only.

The cause is the path, so the fix belongs where paths are made, not in Report's comparison. I want the first object of a given name under a parent to keep its plain name, and each later one to get "#2", "#3" and so on after it. The "Item(Clone)" example then prints "Grid/Item(Clone): 3" and "Grid/Item(Clone)#2: 5". The panel example gives "p:Root/Panel" as "+" and "p:Root/Panel#2" as "-". The shown panel now prints "+ Root/Panel" and its hidden twin stays quiet. An object whose name is unique among its siblings gets exactly the path it has today, so the usual output does not change.

Another option is to always add the sibling index to every path segment. That would make every key unique, but it would change the output of every line that prints an object path. Any test that checks a path would break for no benefit. Suffixing only repeated names keeps the familiar output and fixes only what is broken. I also considered using the instance of each object in the key. That is unstable across runs and unreadable in the output, so I rejected it.

The numbering has to run in the same order each time so that a key keeps meaning the same object between reports. For children I count in GetChild order, with a fresh dictionary of names for each parent, because duplicates only matter among siblings. The two objects "A/Item" and "B/Item" already differ by their parents. Roots need the same treatment: Report currently passes root.name straight into Look, so two root objects of the same name collide in the same way. I number them in the order PlayerLoop.Roots() returns them. That order is probably stable from frame to frame, but I should check. A small static helper takes the per-parent name counts and a name, and returns the name or the name with its number. Look and Report both use it.

There is one edge case: if an earlier duplicate is destroyed, the later ones move up a number between reports. "Item(Clone)#2" then becomes "Item(Clone)", and its values are compared against what the destroyed object last showed. This is still far better than today, where the two were never separate to begin with, and it follows how the hierarchy itself reorders. A real name that already contains "#2" could in principle clash with a generated one. Names like that are unusual in this game, so I accept that.

The doc comment on screen describes the key format, so it has to mention the suffix. Otherwise it would no longer say how paths are made. The Board keys are built from row numbers, not object names, so they do not change.

A test should load a scene with two same-named siblings that carry different label texts, and expect both lines, the second with "#2". A second test should cover a visible and a hidden panel sharing a name, and expect "+ path" for the visible one. A third should check that a scene with unique names prints the same lines as before.

@@ -50,7 +50,9 @@
         private readonly TextWriter output;
         /// <summary>
         /// Last printed state. Keys are a type letter (p panel, l label, s sprite, c colour, b
-        /// board row), a colon and the object path.
+        /// board row), a colon and the object path. In a path, the first object of a name under
+        /// a parent (or among the roots) keeps it, and later ones get "#2", "#3" and so on, so
+        /// same-named siblings do not overwrite each other.
         /// </summary>
         private readonly Dictionary<string, string> screen = new Dictionary<string, string>();
         /// <summary>
@@ -165,7 +167,9 @@
                 lines.Add("scene " + scene);
             }
             Dictionary<string, string> now = new Dictionary<string, string>();
-            foreach (GameObject root in PlayerLoop.Roots()) Look(root.transform, root.name, now);
+            // Roots with the same name are numbered in the order they come, like siblings.
+            Dictionary<string, int> rootNames = new Dictionary<string, int>();
+            foreach (GameObject root in PlayerLoop.Roots()) Look(root.transform, Unique(rootNames, root.name), now);
             Board(now);
             foreach (KeyValuePair<string, string> item in now)
             {
@@ -255,10 +259,13 @@
                 UIWidget widget = sprite != null && sprite.enabled ? sprite : label != null && label.enabled ? label : null;
                 if (widget != null) now["c:" + path] = Colour(widget.color);
             }
+            // Siblings are numbered in child order, so the first of a name keeps the plain path
+            // and a clone beside it becomes "name#2" instead of overwriting its entries.
+            Dictionary<string, int> names = new Dictionary<string, int>();
             for (int i = 0; i < t.childCount; i++)
             {
                 Transform child = t.GetChild(i);
-                Look(child, path + "/" + child.gameObject.name, now);
+                Look(child, path + "/" + Unique(names, child.gameObject.name), now);
             }
         }
 
@@ -312,5 +319,17 @@
             T found;
             return g.TryGetComponent(out found) ? found : null;
         }
+
+        /// <summary>
+        /// The path segment for the next object called name among its siblings: the name itself
+        /// the first time, then name#2, name#3 and so on.
+        /// </summary>
+        private static string Unique(Dictionary<string, int> names, string name)
+        {
+            int count;
+            names.TryGetValue(name, out count);
+            names[name] = count + 1;
+            return count == 0 ? name : name + "#" + (count + 1).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
